The ten-argument constructor of Module is hard to read and check. Its whole signature, including seven consecutive bool rights, sits on one very long line, and the rights are assigned through pointless parentheses that suggest a conversion where there is none. What the entity holds and what the constructor leaves at its default is described only at the top of the file, away from the code it describes, while the class's own documentation says almost nothing. Make the constructor easy to verify at a glance and keep each description once, beside what it describes. Behaviour and the public signature must not change.

The constructor takes a name, a group, seven rights and a price, and copies each into a property. There is no logic in it beyond that, so the only thing that can go wrong is the pairing: a right declared in one position and assigned to the wrong property, or a caller passing the booleans in the wrong order. The compiler catches neither, because all seven rights are plain bool. The code should therefore make that pairing as easy to check as possible, and at present it does the opposite.

The signature is one line with ten parameters on it. Comparing it with the assignments means scanning sideways through names such as pCanRead, pCanReadOwner, pCanUpdate and pCanUpdateOwner, which differ only by a suffix. With one parameter per line, the rights read downwards in the same order as the assignments, from pCanCreate to pCanDeleteOwner, and a swapped pair stands out. It also means that a later change to one parameter touches one line instead of the whole signature.

The assignments add noise of their own. Each right is written as a parenthesised value, for example this.CanRead = (pCanRead), while Name, GroupName and Price in the same body are assigned directly. The parentheses do nothing in C#: the expression has the same type and value with or without them. They only make a reader stop and wonder whether a cast or a condition used to be there. I drop them so that all ten assignments have one form. I keep the this qualifier, since the neighbouring assignments use it and so does ClientModule when it copies values from a module.

The documentation is split in an awkward way. The comment above the using directives says what the entity holds and which values the constructor fills, but the class summary only points to a log, and the constructor summary only mentions the order of the rights. An editor tooltip shows the summaries and never the comment at the top. The most useful fact for a caller, that everything outside the name, group, rights and price keeps its default, is therefore in the place a caller is least likely to look.

I move that text instead of copying it. The class summary states that this is the entity for the Module table, and its remarks carry the list of contents together with the existing pointer to the log. The constructor summary states what it fills and what it leaves alone, and its remarks keep the sentence about the order shared with Permission. The comment at the top then has nothing left to say, so it goes. Keeping it as well would leave two descriptions to maintain, and they would probably drift apart.

I considered bundling the seven booleans into a parameter object or a flags enum, which would address the positional risk more directly. That would change the constructor that existing code may call, or add a second one beside it, and the rights are separate properties on a table-mapped entity. It is a larger design decision than this clean-up justifies. A private helper that only sets the rights is no better: it would repeat the same seven-parameter list and add one more place where the order could slip.

An example shows that nothing moves. For new Module("Invoices", "Sales", true, true, false, true, false, false, false, 12.5), the present code sets CanCreate, CanRead and CanUpdate to true, the other four rights to false, and Price to 12.5. The new code gives exactly the same values, because the parameters keep their types, names and order, and every assignment still reads the same parameter. A call that uses named arguments such as pCanRead: true also still compiles, which is why I leave the p prefixes alone.

The defaults matter to other code too. ClientModule copies CanActivate from the module it is given, and falls back to the module's Active when no value is passed. This constructor sets neither, so both are false on a freshly built module unless someone assigns them afterwards. That stays as it is, and having it stated in the constructor's summary makes it less of a surprise. Permission reads the module's Name, which is still filled from the first argument.

A test worth having would pin the pairing. It would build a module seven times with exactly one right set to true, and check that only the matching property is true each time. A single case with all rights true would miss a swap. One further check that the name, group and price arrive unchanged would cover the rest of the constructor. Such a test should pass equally before and after this work, which is the right measure for a change that alters only layout, redundant syntax and documentation.

@@ -1,9 +1,3 @@
-/*
- * Entity for the Module table. It holds a group, Controller, Action and Parameter strings,
- * visibility and order, the seven Can rights, type flags, a table and field name, activation flags
- * and a price. The constructor fills name, group, the seven rights and price, and everything else
- * keeps its default.
- */
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -12,29 +6,48 @@
 namespace ObraBex.Management
 {
     /// <summary>
+    /// Entity for the Module table.
+    /// </summary>
+    /// <remarks>
+    /// It holds a group, Controller, Action and Parameter strings, visibility and order, the seven
+    /// Can rights, type flags, a table and field name, activation flags and a price.
     /// see log of ObraBex for details
-    /// </summary>
+    /// </remarks>
     [Table("Module")]
     public class Module : DataStandard
     {
         public Module() { }
 
         /// <summary>
+        /// Fills the name, the group, the seven rights and the price. Everything else keeps its
+        /// default.
+        /// </summary>
+        /// <remarks>
         /// Takes the seven rights in the same order as Permission's constructor, from CanCreate
         /// through CanDeleteOwner.
-        /// </summary>
-        public Module(string pModuleName, string pGroupName, bool pCanCreate, bool pCanRead, bool pCanReadOwner, bool pCanUpdate, bool pCanUpdateOwner, bool pCanDelete, bool pCanDeleteOwner, double pPrice)
+        /// </remarks>
+        public Module(
+            string pModuleName,
+            string pGroupName,
+            bool pCanCreate,
+            bool pCanRead,
+            bool pCanReadOwner,
+            bool pCanUpdate,
+            bool pCanUpdateOwner,
+            bool pCanDelete,
+            bool pCanDeleteOwner,
+            double pPrice)
         {
             this.Name = pModuleName;
             this.GroupName = pGroupName;
 
-            this.CanCreate = (pCanCreate);
-            this.CanRead = (pCanRead);
-            this.CanReadOwner = (pCanReadOwner);
-            this.CanUpdate = (pCanUpdate);
-            this.CanUpdateOwner = (pCanUpdateOwner);
-            this.CanDelete = (pCanDelete);
-            this.CanDeleteOwner = (pCanDeleteOwner);
+            this.CanCreate = pCanCreate;
+            this.CanRead = pCanRead;
+            this.CanReadOwner = pCanReadOwner;
+            this.CanUpdate = pCanUpdate;
+            this.CanUpdateOwner = pCanUpdateOwner;
+            this.CanDelete = pCanDelete;
+            this.CanDeleteOwner = pCanDeleteOwner;
 
             this.Price = pPrice;
         }
